Text drawn through the drawer ignores line breaks. A string such as a two-line label comes out as one long row: the break characters are measured and emitted like ordinary characters, so the second line lands to the right of the first and the alignment is worked out from the combined length. Text should start a new line at each line break, whichever common newline style is used. Left, centre and right alignment should apply to every line on its own, and top, middle and bottom to the block as a whole. Rotated text must keep its lines together, and single-line text must look as it does today.

The text routine treats its string as one flat run of characters. It sums a width over every character, 16 units for a half-width one and 32 for any other, turns that width into a horizontal shift dx, and then walks the same characters again, handing each to GlyphFont.RenderGlyph and moving xOffset on by the same 16 or 32. Nothing in either loop looks at what the character is beyond its width, so a line feed is measured, passed to the glyph renderer and stepped over like a letter.

The result is wrong in two ways. The second line continues on the same row, and the alignment uses the sum of all lines plus the break characters. What RenderGlyph draws for a control character I still have to check; it is probably blank or some placeholder stroke. Either way the layout is already wrong before that question matters.

Take "AB\nCDEF" with Center, assuming IsHalfWidth accepts the letters and the line feed, as it should for plain ASCII. Today the width is seven times 16, which is 112, so dx is 56. A starts at -56 and C, after three advances, starts at -8, all on one row. With the new lines the string splits into widths of 32 and 64. The first row starts at -16 and the second at -32, so each row is centred on the anchor, and the second sits 32 units further along the glyph y axis.

The direction of that y step matters, and the present alignment code settles it. Top uses a dy of 0 and Bottom uses a dy of 32, which is subtracted from y. So the top edge of a cell is at 0 and the bottom edge is at 32 in glyph units, and the next line belongs at plus 32. I add a yOffset beside xOffset in TextBatch, and EmitGlyphSegment adds it to both end points of a stroke.

Horizontal alignment has to leave the matrix, because one translation cannot serve lines of different widths. I keep a fraction instead, 0 for the default, 0.5 for Center and 1 for Right, and start xOffset at minus that fraction of the line's own width. The other way would be to keep dx for the widest line and indent the shorter ones. That needs an extra pass to find the maximum and gives the same positions, so it only adds arithmetic. Center is still tested before Right, so a value with both flags resolves as it does now.

Vertical alignment concerns the whole block, so it stays in the matrix. Middle becomes 16 per line and Bottom 32 per line. With Bottom and two lines dy is 64, which puts the first row from -64 to -32 and the second from -32 to 0, so the block ends at the anchor. With one line the values are 16 and 32, exactly the present ones.

Doing this inside the routine is better than leaving callers to split the string and draw each row themselves. A caller would have to work out the row offset in world coordinates, including the rotation angle, and repeat the vertical alignment sums. Here the line offset is in glyph units, before SetRotation and SetScale take effect, so rows turn with the text and are spaced by exactly the requested height. The model-view matrix and colour are also set once for the whole block, not once per row.

I also considered a new parameter or TextAlign flag to switch line breaking on. I do not see what it would protect: a break character inside one row has no sensible meaning, and a flag would leave the default behaviour as awkward as it is. The method signature stays untouched. The rendering event arguments build a GLDrawer and expose it as Drawer, so drawing code probably calls these methods directly, and it keeps compiling as it is.

For separators I take "\r\n", "\r" and "\n", in that order. String.Split tries them in array order at each position, so the pair counts as one break and not two. The array is a static field because text is probably drawn on every frame and there is no reason to build it each time. StringSplitOptions.None keeps empty entries, so "A\n\nB" has a blank row in the middle and a trailing break counts as a last empty line. That last point shows with Middle or Bottom, where "ABC\n" sits one half line or one full line further from the anchor than "ABC". I prefer that to silently trimming what the caller passed.

An empty string still works. Split returns one empty entry, so the line count is 1, dy keeps its present value, the inner loop has nothing to do, and the count test after the loops skips the last draw. A null string still fails with a NullReferenceException, now from the Split call and not from the foreach.

Single-line text is the case I most want unchanged. For "ABC" with Right and Middle, the width is 48, so dx is 48 and dy is 16 today. After the change xOffset starts at -48 and dy is 16, so every vertex ends up in the same place; only the step that applies the horizontal shift differs. Widths are multiples of 16 and their halves multiples of 8, so the conversion to float is exact at any realistic length. The vertex buffer needs no special care either: strokes from successive lines simply share it, and EmitGlyphSegment flushes by count without regard to rows.

The comments on xOffset and on the matrix shift become untrue, so I reword both, and the method summary should mention line breaks. The routine draws straight to GL, so a test probably has to compare rendered output. It should pin that "ABC" gives the same picture for each alignment, that "AB\nCDEF" and "AB\r\nCDEF" match each other, that each row is centred or right-aligned on its own, that Middle and Bottom place the whole block, and that a rotated two-line label keeps its second row below the first in the text's own direction.

@@ -768,10 +768,17 @@
 			public int count;
 
 			/// <summary>
-			/// Horizontal advance, in glyph units, of the character being emitted.
+			/// Horizontal position, in glyph units, of the character being emitted, relative to
+			/// the anchor point; it starts below zero when the line is centred or right-aligned.
 			/// </summary>
 			public float xOffset;
 
+			/// <summary>
+			/// Vertical position, in glyph units, of the top edge of the line being emitted,
+			/// relative to the top edge of the first line.
+			/// </summary>
+			public float yOffset;
+
 			#endregion
 
 			#region method
@@ -779,11 +786,11 @@
 			internal unsafe void EmitGlyphSegment(in GlyphPoint from, in GlyphPoint to)
 			{
 				buffer[count].X = from.X + xOffset;
-				buffer[count].Y = from.Y;
+				buffer[count].Y = from.Y + yOffset;
 				buffer[count].Z = 0f;
 				count++;
 				buffer[count].X = to.X + xOffset;
-				buffer[count].Y = to.Y;
+				buffer[count].Y = to.Y + yOffset;
 				buffer[count].Z = 0f;
 				count++;
 				// Each call adds two vertices and count starts at 0, so count is always even and
@@ -805,6 +812,9 @@
 
 		/// <summary>
 		/// 文字列を描画する。
+		/// 改行文字(\r\n、\r、\n)の位置で改行します。
+		/// 左右の位置設定は行ごとに、上下の位置設定は全行をまとめた範囲に適用します。
+		/// 末尾の改行は空行として数えます。
 		/// </summary>
 		/// <param name="color">色</param>
 		/// <param name="x">開始点x座標</param>
@@ -818,42 +828,40 @@
 		{
 			TextBatch b = new TextBatch();
 
-			// 文字列幅
-			double width = 0;
-			foreach (char c in text)
-			{
-				// Layout works in a 32-unit cell: half-width characters advance 16 and others 32,
-				// and the same widths are used again when emitting glyphs.
-				width += IsHalfWidth(c) ? 16 : 32;
-			}
+			// 行分割
+			string[] lines = text.Split(_lineBreaks, StringSplitOptions.None);
 
 			// 基準位置
-			double dx = 0;
+			// Fraction of a line's own width that lies before the anchor point; each line is
+			// aligned by itself, whatever the width of the others.
+			double anchorX = 0;
 			// Center is checked before Right, so if both flags are set Center wins; the same
 			// applies to Middle before Bottom.
 			if (align.HasFlag(TextAlign.Center))
 			{
-				dx = width / 2;
+				anchorX = 0.5;
 			}
 			else if (align.HasFlag(TextAlign.Right))
 			{
-				dx = width;
-			}
+				anchorX = 1;
+			}
+			// Every line is 32 units tall, and Middle and Bottom refer to the whole block.
 			double dy = 0;
 			if (align.HasFlag(TextAlign.Middle))
 			{
-				dy = 16;
+				dy = 16 * lines.Length;
 			}
 			else if (align.HasFlag(TextAlign.Bottom))
 			{
-				dy = 32;
+				dy = 32 * lines.Length;
 			}
 
 			// マトリックス設定
 			var m = new Matrix4();
-			// The alignment shift is applied in glyph units before scaling, so a 32-unit cell
-			// becomes exactly height in world units.
-			m.SetTranslate(-dx, -dy, 0);
+			// The vertical alignment shift is applied in glyph units before scaling, so a 32-unit
+			// cell becomes exactly height in world units. The horizontal shift differs from line
+			// to line and is part of xOffset instead.
+			m.SetTranslate(0, -dy, 0);
 			m.SetRotation(angle);
 			m.SetScale(height / 32);
 			// Translation is taken relative to the camera centre, unlike the shapes, which use a
@@ -865,14 +873,21 @@
 			// 文字列を描画する
 			Vertex* buf = stackalloc Vertex[32];
 			b.buffer = buf;
-			b.xOffset = 0;
+			b.yOffset = 0;
 			b.count = 0;
-			foreach (char c in text)
-			{
-				// RenderGlyph calls EmitGlyphSegment once per stroke; the current xOffset places
-				// the stroke within the string.
-				GlyphFont.RenderGlyph(c, b.EmitGlyphSegment);
-				b.xOffset += IsHalfWidth(c) ? 16 : 32;
+			foreach (string line in lines)
+			{
+				b.xOffset = (float)(-GetLineWidth(line) * anchorX);
+				foreach (char c in line)
+				{
+					// RenderGlyph calls EmitGlyphSegment once per stroke; the current xOffset and
+					// yOffset place the stroke within the text block.
+					GlyphFont.RenderGlyph(c, b.EmitGlyphSegment);
+					b.xOffset += IsHalfWidth(c) ? 16 : 32;
+				}
+				// A cell runs from 0 at its top edge to 32 at its bottom edge, so the next line
+				// starts 32 units further on.
+				b.yOffset += 32;
 			}
 			// Flushes the leftover segments, which are fewer than 16; DrawArrays takes the vertex
 			// count, two per segment.
@@ -947,6 +962,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 1行分の文字列の幅を取得します。
+		/// </summary>
+		/// <param name="line">改行を含まない文字列</param>
+		/// <returns>文字の高さを32とした場合の幅</returns>
+		static double GetLineWidth(string line)
+		{
+			double width = 0;
+			foreach (char c in line)
+			{
+				// Layout works in a 32-unit cell: half-width characters advance 16 and others 32,
+				// and the same widths are used again when emitting glyphs.
+				width += IsHalfWidth(c) ? 16 : 32;
+			}
+			return width;
+		}
+
 		#region Arrays
 
 		/// <summary>
@@ -1133,6 +1165,9 @@
 		readonly Camera _camera;
 		readonly GLViewContext _context;
 
+		// "\r\n" comes first so that the pair counts as one line break, not two.
+		static readonly string[] _lineBreaks = { "\r\n", "\r", "\n" };
+
 		#endregion
 	}
 }
